Adding two SUTA entries together loses information and accepts wrong input. The merged entry always gets a record id of 0, so the save path, which only writes rows with a record id above zero, quietly skips any merged row. A blank ID or zero wage base on the left entry wins even when the right one has a real value. Entries for different states merge without complaint, under the left entry's state. Merging should keep what either entry knows and refuse to mix states. There should also be a supported way to collapse a whole list into one sorted row per state.

Today the + operator builds a fresh SutaInfo with the parameterless constructor. It copies SutaState, SutaID and WageBase from si1 and sets SutaWages and TaxableWages to the sums of both operands. Nothing sets the private SutaIdRecId, so the result always has a record id of 0. The summary comment says so openly. That is still the weakest point of the operator. The program saves a grid row's SutaID only when `si.GetSutaRecId () > 0`, so a row produced by merging can never be written back, even though both inputs may have had valid record ids.

The second weakness is how the operator picks fields. It takes si1's SutaID and WageBase without looking at them. Take si1 = ("NY", "", 0, 1000, 800, 0) and si2 = ("NY", "A1", 12800, 500, 500, 7). The current lines give ID "", wage base 0, SutaWages 1500, TaxableWages 1300 and record id 0. The real ID, the real wage base and the record id are all lost because they sat on the right-hand operand. Swapping the operands gives a different row, though the class treats these two entries as the same row: Equals, GetHashCode and CompareTo all look only at SutaState.

The third weakness is that the operator never checks the states. "NY" + "CA" quietly yields an NY row whose wages include the California amounts. Equals already says an entry's identity is its state. Letting + fold two different identities into one is a contract the class doesn't otherwise support, and it corrupts totals silently rather than loudly.

For the operator, I want these semantics. It throws an ArgumentException naming both states when they differ, and gives "si2" as the parameter, since si1's state is the one kept. The state comparison uses == on the strings, exactly as Equals does, so "merge-able" and "equal" mean the same thing. The record id comes from si1 when it is above zero and otherwise from si2. SutaID comes from si1 unless it is null or empty, then from si2. WageBase comes from si1 unless it is zero, then from si2. The wage sums stay as they are. With the example above, the new lines give ID "A1", wage base 12800, SutaWages 1500, TaxableWages 1300 and record id 7. That row passes the `> 0` check and can be saved.

I considered capping the summed TaxableWages at WageBase while merging, since the class holds both numbers. That would be wrong. A SUTA wage base applies per employee, and these rows are very probably state totals across many employees. The taxable total can legitimately exceed a single wage base. The operator keeps summing and leaves the amounts alone.

I also considered the opposite rule for the record id: prefer si2's, as the "newer" entry. Nothing in the class tells me which operand is newer, though. "Left wins when it has a value" keeps today's behaviour for every case where si1 is fully populated. Callers who merge complete entries for one state see the same ID, wage base and wages as now. The only difference they see is a record id where there used to be 0.

Null operands keep today's behaviour. The state check dereferences si1 and si2 just as the old field copies did, so a null still ends in a NullReferenceException. Putting an argument guard in front of it isn't what this work is about.

The gap around the operator is that folding a list is left to each caller. It would need a dictionary or a sort, repeated merges and the care to keep one row per state. The class already has everything such a fold needs: ordering by state, equality by state and a merge. So I am adding a static Combine that takes an IEnumerable<SutaInfo> and returns a List<SutaInfo> with one row per state, sorted with the existing CompareTo. That needs System.Collections.Generic, which the file doesn't import yet.

Combine keys a Dictionary<string, SutaInfo> by SutaState. For each state it starts from a seed that carries only the state. Then it adds entries with the operator in input order. The seed has a null ID, zero wage base, zero wages and record id 0. So seed + first entry reproduces the first entry's fields exactly, and later entries only fill gaps and add wages. That gives "the first entry that has an ID, wage base or record id wins", the same rule the operator follows. It also means every returned row is a new object. A caller that edits a combined row through the grid doesn't touch its source entries, even for states that appeared only once.

Null entries in the list are skipped, which suits a fold over loosely built lists. An entry whose SutaState is null can't be keyed. GetHashCode would already throw on it, and so would the dictionary, with a message that says nothing useful. Combine therefore throws an ArgumentException naming "entries" with a plain message. An empty-string state is a valid key and is kept as its own row. Combine never has to sort a null, so CompareTo needs no change.

The order of the result comes from List.Sort, which uses IComparable<SutaInfo> and so string.CompareTo on the states. That is culture-sensitive. It matches what sorting a List<SutaInfo> already does elsewhere, so Combine orders rows the way the grid would if the caller sorted the list itself.

The comments need to follow. The header comment says + "merges two entries by summing their wages". It needs to say "for the same state" and mention Combine. The comment on the SutaIdRecId field explains why it is private. It should also say the id survives merging, since that is now the reason a merged row can still be saved. The operator's summary keeps its 1000 + 500 = 1500 example. It replaces the sentence saying the record id stays 0, which would now be false, and states the fallback and the exception. The operator and Combine go in a Merging region, as the file groups members by region.

For an example of Combine, take the three accounts used in the wizard tests: NY with record id 1, CA with 2 and MA with 3. Each appears once. Combine returns three new rows in the order CA, MA, NY, each with its own ID, wage base, wages of 1 and its record id intact. Add a second NY entry with ID "", wage base 0, SutaWages 4 and record id 0. The NY row then becomes ID "1", wage base 12800, SutaWages 5, TaxableWages 1 + that entry's taxable wages, and record id 1.

Tests should pin down several things. A same-state merge where si1 lacks the ID, wage base or record id takes them from si2. A fully populated si1 still wins over si2. The record id is no longer 0 after a merge. A cross-state merge throws ArgumentException. Combine returns one row per state in sorted order, skips nulls, throws on a null state, and returns rows that are not the same instances as its inputs.

@@ -1,9 +1,11 @@
 /*
  * Holds one state's SUTA figures as a grid row, with formatted string properties for display
- * beside the raw decimals. Equality, hashing and ordering use only SutaState, and the + operator
- * merges two entries by summing their wages.
+ * beside the raw decimals. Equality, hashing and ordering use only SutaState. The + operator
+ * merges two entries for the same state by summing their wages, and Combine folds a whole list
+ * of entries into one row per state, sorted by state.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Syvetix
 {
@@ -31,7 +33,8 @@
 
 		/// <summary>
 		/// Private and read through GetSutaRecId, so grid binding, which works on public
-		/// properties, does not turn it into a column.
+		/// properties, does not turn it into a column. Merging keeps it, so a merged row can still
+		/// be saved back by its record id.
 		/// </summary>
 		long
 			SutaIdRecId;
@@ -124,21 +127,68 @@
 
 		#endregion
 
-		/// <summary>
-		/// Keeps the ID and wage base from si1 and sums the wages: 1000 and 500 in SutaWages give
-		/// 1500. The record id is not carried over and stays 0.
+		#region Merging
+
+		/// <summary>
+		/// Merges two entries for the same state and sums the wages: 1000 and 500 in SutaWages
+		/// give 1500. The ID, wage base and record id come from si1, or from si2 where si1 has
+		/// none (an empty ID, a zero wage base or a record id of 0), so a merged row can still be
+		/// saved. Entries for different states are not merged; an ArgumentException is thrown.
 		/// </summary>
 		public static SutaInfo operator + ( SutaInfo si1, SutaInfo si2 )
 		{
+			if ( si1.SutaState != si2.SutaState )
+				throw new ArgumentException ( "Cannot merge SUTA entries for different states ("
+					+ si1.SutaState + " and " + si2.SutaState + ").", "si2" );
+
 			var newsi = new SutaInfo ();
+			newsi.SutaIdRecId = si1.SutaIdRecId > 0 ? si1.SutaIdRecId : si2.SutaIdRecId;
 			newsi.SutaState = si1.SutaState;
-			newsi.SutaID = si1.SutaID;
-			newsi.WageBase = si1.WageBase;
+			newsi.SutaID = string.IsNullOrEmpty ( si1.SutaID ) ? si2.SutaID : si1.SutaID;
+			newsi.WageBase = si1.WageBase != 0 ? si1.WageBase : si2.WageBase;
 			newsi.SutaWages = si1.SutaWages + si2.SutaWages;
 			newsi.TaxableWages = si1.TaxableWages + si2.TaxableWages;
 			return newsi;
 		}
 
+		/// <summary>
+		/// Folds a list of entries into one row per state, sorted by state. Each row holds the
+		/// summed wages of that state's entries and takes its ID, wage base and record id from the
+		/// first entry that has them. Null entries are skipped; an entry with no state throws an
+		/// ArgumentException. The rows returned are new objects, so the entries passed in are left
+		/// as they are.
+		/// </summary>
+		public static List<SutaInfo> Combine ( IEnumerable<SutaInfo> entries )
+		{
+			var byState = new Dictionary<string, SutaInfo> ();
+			var combined = new List<SutaInfo> ();
+
+			foreach ( var si in entries )
+			{
+				if ( si == null )
+					continue;
+
+				if ( si.SutaState == null )
+					throw new ArgumentException ( "Every SUTA entry needs a state.", "entries" );
+
+				SutaInfo total;
+				if ( !byState.TryGetValue ( si.SutaState, out total ) )
+				{
+					// A seed holding only the state, so the first entry's fields carry over as is.
+					total = new SutaInfo ();
+					total.SutaState = si.SutaState;
+				}
+
+				byState[si.SutaState] = total + si;
+			}
+
+			combined.AddRange ( byState.Values );
+			combined.Sort ();
+			return combined;
+		}
+
+		#endregion
+
 		public override int GetHashCode ( )
 		{
 			// Consistent with Equals, since both depend only on SutaState; a null state throws
